Code that hosts the Butterworth filter control can only learn whether low-pass or high-pass is selected by reading the parameter array and comparing its third entry with "1" or "0". It gets no notice when the user switches between the two. Let host code read and set the choice directly as a boolean named IsLowPass, and be told through an IsLowPassChanged event whenever it changes, whether the user or a parameter assignment caused it. The parameter array must keep its present contents and meaning, and neither new member should add anything to designer-generated code.

The control already holds the pass choice in a plain form: two controls, lowPass and highPass, each with a Checked state. What leaves the class is only the string version, where the last array entry is "1" if lowPass is checked and "0" otherwise. A host that wants to adapt a caption or a preview to the pass has to build the whole array, including a wavelength-to-frequency conversion, and then compare a string. It also has to know when to look, because nothing in the constructor or the parameter code announces a switch.

I want a boolean property and a matching change event. The property is the natural shape because there are exactly two choices and the getter already reduces them to lowPass.Checked. Naming the event IsLowPassChanged follows the Windows Forms convention of a property name plus Changed, so simple data binding against the property can pick up changes without extra work. An enum would read a little better at the call site, but for two values it adds a type that says no more than the boolean does.

For the notification I subscribe to CheckedChanged on lowPass only. Listening to both buttons would report one switch twice, since one is cleared as the other is set. Raising the event from the property setter alone would miss the user's clicks, which are the main reason to have it. The subscription goes at the end of the constructor, after the order default is assigned, so nothing in construction triggers it, and no host can be attached that early anyway.

The setter of the property checks the button that should win and never unchecks one directly. That is how the parameter code works today: a parsed 0 checks highPass, anything else checks lowPass. I rely on the two being ordinary radio buttons in the same container, so that checking one clears the other. The present code probably depends on the same thing, because its getter looks only at lowPass, but the grouping should be confirmed in the designer layout.

With that property in place, the parameter getter and setter should go through it, so the rule for what counts as low-pass sits in one spot. Take a control on low-pass that is assigned an array whose third entry is "0". Today highPass becomes checked, the entry reads back as "0", and the host hears nothing. Afterwards the same button is checked and the same "0" reads back, but IsLowPassChanged is raised once and IsLowPass is false inside the handler. A third entry of "5" still parses to a non-zero integer, selects low-pass and reads back as "1".

The quiet cases matter too. An empty or non-integer third entry fails the existing condition, so the choice stays put and no event follows. Assigning the value that is already in force leaves lowPass.Checked as it was, so CheckedChanged does not fire and neither does the new event. If neither button were checked, IsLowPass would be false, which agrees with the "0" the array gives in that state.

Because this is a user control, a public writable property would by default appear in the property grid and be written into the designer code of any form that hosts it. The pass is a runtime choice, so I hide it from both with attributes from System.ComponentModel, which is already imported. EventHandler and EventArgs do need the System namespace, so that import comes along. The control-file code creates this filter with the parameterless constructor, and that keeps working because the constructor signature does not change.

A test should pin down that the third entry still reads "1" or "0" in step with IsLowPass, that assigning "0" and then "1" raises the event once each, and that an empty entry, a word, or a repeat of the current value raises nothing. It should also check highPass directly on the form, since that path reaches the event only through the button grouping.

@@ -1,8 +1,10 @@
 /*
  * Collects a Butterworth cutoff wavelength, a filter order and a low/high-pass choice, and
  * exchanges them with the filter as a three-entry string array. The cutoff travels as a frequency
- * string converted by FFT2DUtilities, while the order travels as the control's raw text.
+ * string converted by FFT2DUtilities, while the order travels as the control's raw text. The
+ * low/high-pass choice can also be read, set and followed directly through IsLowPass.
  */
+using System;
 using System.ComponentModel;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -27,7 +29,42 @@
 
             // Set after translation, this gives the order control a default of 8.
             filterOrderControl.DefaultValue = 8;
+
+            // One button is enough: switching the pass always changes the state of lowPass.
+            lowPass.CheckedChanged += new EventHandler(lowPass_CheckedChanged);
         }
+
+        #region Pass selection
+        /// <summary>
+        /// Raised after the choice between low-pass and high-pass has changed.
+        /// </summary>
+        public event EventHandler IsLowPassChanged;
+
+        /// <summary>
+        /// The selected pass: true for low-pass, false for high-pass.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLowPass
+        {
+            get { return lowPass.Checked; }
+            set
+            {
+                // Checking one radio button clears the other.
+                if (value)
+                    lowPass.Checked = true;
+                else
+                    highPass.Checked = true;
+            }
+        }
+
+        private void lowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = IsLowPassChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region IFilter members
         /// <summary>
@@ -57,7 +94,7 @@
                 {
                     FFT2DUtilities.ConvertWavelengthToFrequencyString(cutoffWavelength.dGetValue()),
                     filterOrderControl.Text,
-                    lowPass.Checked ? "1" : "0",
+                    IsLowPass ? "1" : "0",
                 };
             }
             set 
@@ -75,10 +112,7 @@
                     // high-pass and any other integer selects low-pass.
                     if ((value[2].Length > 0) && (int.TryParse(value[2], out pass)))
                     {
-                        if (pass == 0)
-                            highPass.Checked = true;
-                        else
-                            lowPass.Checked = true;
+                        IsLowPass = (pass != 0);
                     }
                 }
             }
